A running dialogue can only be played through line by line or ended outright. Ending it outright means the commands on the unplayed lines never run, so anything they set up is lost. Players need a way to skip the rest that shows no more text but still fires those lines' commands and speaker changes in order, then completes as usual. It should be callable from a UI button and do nothing when no dialogue is running.

The header comment states the contract: each line's commands run once through the command controller, and the next line plays only when the next button is pressed. Commands are therefore tied to reaching a line. The one early way out that runs the completion handler is CompleteDialogue, which invokes OnDialogueComplete and then calls ResetDialogue, with nothing there that looks at the lines still ahead. Wiring a skip button to it would end the scene but drop every remaining command.

Changing CompleteDialogue itself is tempting, but it is the ordinary ending, and making it run commands would alter what its existing users get. I prefer a separate public method, SkipDialogue, that walks the remaining lines and then hands over to CompleteDialogue, so the completion handler and reset happen exactly as they do now. It takes no arguments and returns nothing, so a button's click event can call it from the inspector. For the end of the dialogue I reuse NodeExists, and for each line I reuse TriggerCommand, which ignores an index it has already handled and raises the speaker event along with the commands. The speaker events therefore all fire within the same frame; a listener that animates on each change may need checking.

Take a dialogue named Intro with three lines, where Intro2 reads "Guide: Take this <<Give key>>", and a skip while the index stands at 2. With CompleteDialogue, the handler runs, the reset follows, and Give key never reaches the controller. With SkipDialogue, Intro2 exists, so its command and the Guide speaker event fire; Intro3 follows; Intro4 is missing, so the walk stops and CompleteDialogue runs once. If the index is still at 1 because the opening line has not appeared yet, Intro1 is visited too, but its commands have already been handled and do not repeat.

Some edges need care. A command could itself end the dialogue, so the loop tests IsRunning on each pass, and the final completion is guarded by the same flag; otherwise the handler could run twice. The reset also probably makes the line view report completion, which can subscribe PlayLine to the next button again. A stray press would then end a finished dialogue a second time, so I drop that listener last. The manager sets IsRunning and calls StartDialogue as separate steps, and a skip between them would act on the previous position, so the summary says to call it only after StartDialogue.

A test should pin down that skipping partway through runs each remaining command once and in order, that commands already run are not repeated, and that OnDialogueComplete fires once, even if the next button is pressed afterwards. It should also check that a call with IsRunning false leaves everything untouched. The header comment deserves a sentence on the new ending, since it describes how a dialogue finishes.

@@ -3,7 +3,8 @@
  * of the form "Speaker: text <<Command ...>>". Each line's commands run once through the command
  * controller, its speaker is announced by event, and its text goes to the line view. The next line
  * plays only when the next button is pressed after the view reports the current line complete. The
- * first missing number ends the dialogue.
+ * first missing number ends the dialogue. SkipDialogue ends it early, but first runs the commands
+ * of every line not yet played, so skipping loses only the text.
  */
 using Localization;
 using UnityEngine;
@@ -168,6 +169,34 @@
         OnDialogueComplete?.Invoke();
         ResetDialogue();
     }
+
+    /// <summary>
+    /// Ends the running dialogue at once. The commands and speaker events of the lines not yet
+    /// played still fire, in order, but no text is shown. Does nothing when no dialogue is
+    /// running. Call it only after StartDialogue.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (!IsRunning) return;
+
+        // TriggerCommand ignores lines already handled, so nothing fires twice. IsRunning is
+        // checked on each pass because a command may itself end the dialogue.
+        while (IsRunning && NodeExists($"{curDialogue}{curIdx}"))
+        {
+            TriggerCommand();
+            curIdx++;
+        }
+
+        if (IsRunning)
+        {
+            CompleteDialogue();
+        }
+
+        // The reset completes the line view, which can subscribe PlayLine again; a later button
+        // press must not end the dialogue a second time.
+        EventManager.StopListening(EventName.OnPressDialogueNextButton, PlayLine);
+    }
+
     public bool NodeExists(string dialogueName)
     {
         var errStr = $"{dialogueName}";
